Moving or renaming a file inside a snapshotted folder is reported as one file removed and another added, even though the content is identical. The comparison should show such a file as moved from its old path to its new one, so reorganised folders do not look like lost data.

CompareAsync joins the baseline and current key sets and keeps every path whose hash differs on the two sides. A path that exists only in the baseline becomes Removed and one that exists only now becomes Added. Identity is the relative path alone, so renaming "a.txt" to "b/a.txt" produces two unrelated entries. Both entries already carry the same SHA-256, one in Before and one in After, so the information needed to recognise the move is already there.

I intend to keep the path-based pass as it is and pair its results afterwards. I group the Added and Removed changes by their single hash (Before ?? After). A group becomes one "Moved" change only when it holds exactly one Removed and one Added. I do not pair greedily, because duplicate content is common. Every empty file has the same hash, so four empty files renamed at once would otherwise be matched arbitrarily. I do not add the old path as a fifth positional parameter of FileChange, because that would change its constructor and deconstruction. An init-only From property keeps existing construction working, and Path stays the new relative path, as the doc comment promises.

Callers will notice three things. The Kind value "Moved" is new. Report prints "Moved · old → new". Summary gains a moved count, but only when there is at least one move, so comparisons without moves keep today's "N added · N removed · N modified" text. The ordinal sort places Moved between Modified and Removed and leaves the existing relative order alone. A Modified change cannot collide with a move, since its path exists on both sides. The FileChange comment has to list the new kind.

Take a baseline {a.txt: H1} and a folder now holding {b/a.txt: H1}. Today this gives Added b/a.txt and Removed a.txt, with the summary "1 added · 1 removed · 0 modified". Afterwards it gives a single Moved change with From "a.txt" and Path "b/a.txt", and the summary "0 added · 0 removed · 0 modified · 1 moved". Two empty files that are both renamed still show as two Added and two Removed. A test should pin down both of these cases and the report line.

@@ -5,14 +5,19 @@
 
 public sealed record SnapshotEntry(long Size, string Sha256);
 
-/// <summary>A change between a baseline and the folder now. Kind is Added, Removed or Modified;
-/// Path is relative, with forward slashes.</summary>
-public sealed record FileChange(string Kind, string Path, string? Before, string? After);
+/// <summary>A change between a baseline and the folder now. Kind is Added, Removed, Modified or Moved;
+/// Path is relative, with forward slashes. For a move, From is the old path and Path the new one.</summary>
+public sealed record FileChange(string Kind, string Path, string? Before, string? After)
+{
+    public string? From { get; init; }
+}
 
 public sealed record FolderComparison(IReadOnlyList<FileChange> Changes)
 {
     public string Summary => Changes.Count == 0 ? "No changes" :
-        string.Join(" · ", new[] { "Added", "Removed", "Modified" }.Select(kind => $"{Changes.Count(change => change.Kind == kind)} {kind.ToLowerInvariant()}"));
+        string.Join(" · ", new[] { "Added", "Removed", "Modified", "Moved" }
+            .Where(kind => kind != "Moved" || Changes.Any(change => change.Kind == kind))
+            .Select(kind => $"{Changes.Count(change => change.Kind == kind)} {kind.ToLowerInvariant()}"));
 
     /// <summary>The changes with their hashes; folders are named relative to the snapshot root.</summary>
     public string Report()
@@ -20,7 +25,7 @@
         var text = new StringBuilder("Folder comparison\n").AppendLine(Summary).AppendLine().AppendLine("Change\tBefore SHA-256\tAfter SHA-256");
         foreach (var change in Changes)
         {
-            text.AppendLine($"{change.Kind} · {change.Path}\t{change.Before ?? "-"}\t{change.After ?? "-"}");
+            text.AppendLine($"{change.Kind} · {(change.From is null ? change.Path : change.From + " → " + change.Path)}\t{change.Before ?? "-"}\t{change.After ?? "-"}");
         }
         return text.ToString();
     }
@@ -69,10 +74,18 @@
     {
         var before = Load(baselinePath).Entries;
         var after = (await TakeAsync(folder, token)).Entries;
-        return new([.. before.Keys.Union(after.Keys)
+        var changes = before.Keys.Union(after.Keys)
             .Select(path => (path, a: before.GetValueOrDefault(path), b: after.GetValueOrDefault(path)))
             .Where(item => item.a?.Sha256 != item.b?.Sha256)
             .Select(item => new FileChange(item.a is null ? "Added" : item.b is null ? "Removed" : "Modified", item.path, item.a?.Sha256, item.b?.Sha256))
+            .ToList();
+        var moves = changes.Where(change => change.Kind != "Modified").GroupBy(change => change.Before ?? change.After)
+            .Where(group => group.Count() == 2 && group.Any(change => change.Kind == "Added") && group.Any(change => change.Kind == "Removed"))
+            .Select(group => new FileChange("Moved", group.Single(change => change.Kind == "Added").Path, group.Key, group.Key)
+                { From = group.Single(change => change.Kind == "Removed").Path })
+            .ToList();
+        changes.RemoveAll(change => moves.Any(move => change.Path == move.Path || change.Path == move.From));
+        return new([.. changes.Concat(moves)
             .OrderBy(change => change.Kind, StringComparer.Ordinal).ThenBy(change => change.Path, StringComparer.Ordinal)]);
     }
 }
